Once the tokens have dropped, a tap anywhere on the ticket counter is treated as taking a token. Tapping any child image that is not one of the two tokens still counts as a take, still credits money and flies away. It also throws off which token the dispenser hides. Only the left and right tokens should react to taps. Any other tap should do nothing.

`OnPointerDown` takes whatever `eventData.pointerCurrentRaycast.gameObject` was hit and does two things with it. It bumps `_downCount` on every tap. It always passes the object to `stcMove`, which disables its raycast, flies it to the origin, calls `SubwayUI.PackUpMoney` and deactivates it. The only place the name is checked is inside the `_downCount == 1` branch, and there it only chooses between "HideLeft" and "HideRight". `OnStart` enables every child `Image` of the counter, not just the two tokens. So any other image under the counter becomes a valid tap target once the drop finishes. If the hit object carries no `Image` at all, for example a raycastable child without one, `stc.GetComponent<Image>()` returns null and the call on it throws.

Here is one case. After the drop, the player first taps a child image with a name other than "左地铁币" or "右地铁币". Today `_downCount` becomes 1 and no Hide animation matches. That image is faded, moved and packed up as money. The player then taps "左地铁币": `_downCount` becomes 2, so "HideBoth" plays although the right token is still sitting there. `_count` reaches 2 and the listener switches the armature to "Static". When the right token is tapped after that, `_downCount` is 3, no animation plays, and `PackUpMoney` has now run three times. With the fix, the first tap returns early and changes nothing. The left tap gives `_downCount` 1 and plays "HideLeft", and the right tap gives 2 and plays "HideBoth". Only the two tokens reach `PackUpMoney`.

I could stop `OnStart` from enabling the other images. But those images are probably meant to be visible, and the enabling loop is the intended way to show the counter. It is more direct to make the pointer handler decide what a token is. So I am adding a small private check on the hit object. It must be non-null, its name must be one of the two token names already used in the handler, and it must have an `Image`, since both the fade and `stcMove` rely on one. `OnPointerDown` returns before doing anything else when the check fails. The tap counter, the Hide animations and `stcMove` then only ever see real tokens, and the existing two-step logic becomes correct as written.

I put the check before `OnStopTips` and the click sound. A stray tap should not dismiss the tip hand that points the player at the tokens. The debug log now prints `stc.name`, which is the same object it logged before. The comment describing the tap counter needs adjusting too, because it now counts tokens taken rather than raw taps.

A test should set up a counter with both tokens plus one other child `Image`. Dispatching a pointer-down on the other image should leave it active, with its raycast target still on and `PackUpMoney` not called. Tapping the left token and then the right should play "HideLeft" and then "HideBoth", and should end with both tokens inactive after their tweens finish.

@@ -58,13 +58,20 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        GameObject stc = eventData.pointerCurrentRaycast.gameObject;
+        // Only the two tokens can be taken; taps on any other child Image are ignored so they
+        // neither count as a token nor fly away.
+        if (!IsToken(stc))
+        {
+            return;
+        }
+
         CMTipHand.Instance.OnStopTips();
         Singleton<AudioManager>.Instance.PlayEffect("点击音效2");
-        Debug.Log(eventData.pointerCurrentRaycast.gameObject.name);
+        Debug.Log(stc.name);
 
-        GameObject stc = eventData.pointerCurrentRaycast.gameObject;
-        // Counts taps on this counter. The first tap hides the left or right token in the
-        // armature, depending on the hit object's name. The second tap hides both.
+        // Counts tokens taken from this counter. The first one hides the left or right token in
+        // the armature, depending on the hit object's name. The second one hides both.
         _downCount++;
 
         if (_downCount == 1)
@@ -118,4 +125,20 @@
         _stcDB.RemoveDBEventListener(EventObject.COMPLETE, OnStatic);
         _stcDB.animation.Play("Static",0);
     }
+
+    /// <summary>
+    /// 是否为地铁币
+    /// </summary>
+    private bool IsToken(GameObject go)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        if (go.name != "左地铁币" && go.name != "右地铁币")
+        {
+            return false;
+        }
+        return go.GetComponent<Image>() != null;
+    }
 }
